The start-time and end-time fields of the video export share one pop-up calendar. While it is open for one field, a left click on either field does nothing, so someone who opens the wrong field must first confirm or cancel before reaching the other. Clicking the other field should switch the calendar to it, dropping any unconfirmed date, and clicking the field that already owns the calendar should close it, as a drop-down does. Confirming and cancelling must work as they do now. A field whose text is not a valid date should still raise its error, without blocking later clicks.

Both export-time click handlers begin with the same guard: if the button is not the left one, or if Canlendar_Export is not null, they return. That second half is what makes the fields feel dead while a calendar is open. It protects the single shared calendar field from being overwritten, which is a sound goal, but it does so by ignoring the user completely. The only ways out are the date handlers and the cancel handler, which dispose the calendar and set the field to null.

The information needed to do better is already stored. Each click handler writes "Start" or "End" into the calendar's Tag, and the existing comment says the Tag marks which field opened it. The guard never looks at that Tag, so it cannot tell a click on the owning field from a click on the other one. The need is therefore less about new state than about using what is there to make a decision.

I see three cases for a left click. No calendar is open, and one opens as today. A calendar is open for the clicked field, and it closes. A calendar is open for the other field, and it is replaced by one for the clicked field. The middle case could also stay a silent no-op, but closing is what people expect from something that opens like a drop-down, and it gives a second way to back out without hunting for the cancel control.

Take a concrete sequence. The user clicks the start field, so the calendar exists with Tag "Start", and then clicks the end field. Under the present lines the end handler finds Canlendar_Export non-null and returns, leaving the start calendar in place. Under the new lines "Start" is compared with "End", they differ, the end field's text is parsed, the open calendar is disposed, and a new one appears with Tag "End" and the end field's own date.

A second sequence is two separate clicks on the start field. Today the first opens the calendar and the second is swallowed. With the change the second click finds Tag "Start" equal to "Start", disposes the calendar and sets the field to null. A third click then starts from the empty state and opens it again, reading the field's text afresh, so any month the user has browsed to in between is forgotten.

One alternative is to keep the open calendar and merely retarget it: change the Tag, call SetDate again and swap the subscribed return handler. I prefer not to. That means unsubscribing the old evt_ReturnDateTime handler correctly, since missing it once would write a confirmed date into both fields. It also relies on SetDate resetting everything the user has touched, which would have to be checked in the control. Disposing and recreating is what every pick already does, so it adds no new assumption about the calendar.

The other alternative is to put the three-way decision into each click handler. The two handlers are already near copies, differing only in the field, the Tag text and the return handler, and a longer body would double the places where they can drift apart. I move the opening into one method that takes those three differences as arguments. It receives the field's text as a string rather than the field itself, because the text is all it needs for opening.

Closing deserves its own small method as well. The pair of statements that disposes the calendar and clears the field stands three times today, and switching and toggling would add two more. Only the cancel handler checks for null first. With that check inside the shared method, opening can call it unconditionally whether or not a calendar exists, and a late cancel remains harmless as before.

The order of work when opening matters more than it looks. Today the new calendar is assigned to Canlendar_Export before DateTime.Parse runs on the field's text. If that text cannot be parsed, the exception leaves a non-null calendar that was never added to panel_PlayBack_BG, and from then on the guard ignores every click on both fields. Nothing on screen would offer a cancel for it, because it has no parent to be shown in.

I parse first, before closing or creating anything. With a text such as "abc" in the end field and the start calendar open, the click still throws the same kind of parse exception, but the start calendar stays up and usable. With no calendar open, the field stays null and the next click gets a fresh try. I do not swallow the exception or substitute the current time, since that would put a date in front of the user that the field never held. This is also why the request mentions bad text at all.

In the return handlers I keep Check_StartTimeToEndTime ahead of the closing. It runs on the newly written text while the calendar still exists, and it may do more than compare two values, so moving it would be an unrelated risk. The formatted text is not touched either. The one comment there says that clearing the field is what allows another picker to open, which stops being the whole truth once a click can switch pickers, so I shorten it to the ordering it still describes.

Discarding the unconfirmed date on a switch is deliberate. The calendar hands over a date only through evt_ReturnDateTime, so a date merely browsed to has never reached a field, and dropping it matches a cancel. Carrying it over would be worse, because a half-chosen start would silently become the proposed end. The replacement shows the clicked field's own value, which is what makes it clear which end of the range is being picked.

Nothing outside these handlers should need to follow. Their names and signatures stay, so the event wiring that probably sits with the form's layout still binds, and the Tag values remain "Start" and "End" in case something else reads them. The callers of FullScreen, DoAudioOut and InitialControlPanelView elsewhere in the program are unaffected. One thing to check by hand is the layout: the calendar is placed at panel_ExportVideo's location and brought to the front, and both fields should stay reachable beside it, which is probably so given that the guard expects clicks there.

A test should pin the transitions through Canlendar_Export and its Tag: empty to "Start", "Start" to "End" and back, and "Start" to null on a repeated click. It should also confirm a date after a switch and see that only the end field's text changes, which proves that the replaced calendar's handler is gone. Right clicks should do nothing in any state. Last, an unparsable text should throw while leaving Canlendar_Export exactly as it was, both when it was null and when the other field's calendar was open.

@@ -6,6 +6,8 @@
  * InitialControlPanelView. Hover, leave and click handlers read those Tags together with the
  * shared m_SelectDeviceStatus and m_SelectDeviceInfo. They then update the icons, push changes to
  * VideoControler_Live, and refresh its context menu so the menu and the panel agree.
+ * The two export-time fields share one calendar, Canlendar_Export, whose Tag names the field it is
+ * open for. Clicking the other field switches it over, and clicking the same field closes it.
  */
 using System;
 using System.Drawing;
@@ -649,25 +651,11 @@
 
     private void Cmb_ExportFileStartTimeDate_MouseClick(object sender, MouseEventArgs e)
     {
-      // Only one calendar can exist at a time: a second click while Canlendar_Export is set is
-      // ignored until a date or cancel handler disposes it and sets it to null.
-      if (e.Button != MouseButtons.Left || this.Canlendar_Export != null)
-        return;
-      this.Canlendar_Export = new View_Control.CalendarControl();
-      this.Canlendar_Export.evt_ReturnDateTime += 
-          new RALVIBEX.View_Control.CalendarControl.Return_DateTime(this.Canlendar_evt_ReturnDateTime_StartTime);
-      this.Canlendar_Export.evt_ReturnCancel += 
-          new RALVIBEX.View_Control.CalendarControl.Return_Cancel(this.Canlendar_Export_evt_ReturnCancel);
-      this.Canlendar_Export.ShowTime = true;
-      // DateTime.Parse reads the combo box text, which the return handlers write in the "year / MM
-      // / dd  HH : mm : ss" form. Text it cannot parse throws here.
-      this.Canlendar_Export.SetDate(DateTime.Parse(this.Cmb_ExportFileStartTimeDate.Text));
-      // The Tag marks which field opened the calendar, "Start" here and "End" for the end-time
-      // picker.
-      this.Canlendar_Export.Tag = (object) "Start";
-      this.Canlendar_Export.Location = this.panel_ExportVideo.Location;
-      this.panel_PlayBack_BG.Controls.Add((Control) this.Canlendar_Export);
-      this.Canlendar_Export.BringToFront();
+      if (e.Button != MouseButtons.Left)
+        return;
+      // "Start" names this field as the calendar's owner; the end-time picker uses "End".
+      this.ToggleExportCalendar("Start", this.Cmb_ExportFileStartTimeDate.Text, 
+          new RALVIBEX.View_Control.CalendarControl.Return_DateTime(this.Canlendar_evt_ReturnDateTime_StartTime));
     }
 
     private void Canlendar_evt_ReturnDateTime_StartTime(DateTime DT)
@@ -677,28 +665,17 @@
       this.Cmb_ExportFileStartTimeDate.Text = string.Format("{0} / {1} / {2}  {3} : {4} : {5}", (object) DT.Year, 
           (object) DT.Month.ToString("00"), (object) DT.Day.ToString("00"), (object) DT.Hour.ToString("00"), 
           (object) DT.Minute.ToString("00"), (object) DT.Second.ToString("00"));
-      // The range check runs on the new text before the calendar is disposed and the field set to
-      // null, which allows another picker to open.
+      // The range check runs on the new text before the calendar is closed.
       this.Check_StartTimeToEndTime(this.Cmb_ExportFileStartTimeDate);
-      this.Canlendar_Export.Dispose();
-      this.Canlendar_Export = (View_Control.CalendarControl) null;
+      this.CloseExportCalendar();
     }
 
     private void Cmb_ExportFileEndTimeDate_MouseClick(object sender, MouseEventArgs e)
     {
-      if (e.Button != MouseButtons.Left || this.Canlendar_Export != null)
-        return;
-      this.Canlendar_Export = new View_Control.CalendarControl();
-      this.Canlendar_Export.evt_ReturnDateTime += new 
-          RALVIBEX.View_Control.CalendarControl.Return_DateTime(this.Canlendar_evt_ReturnDateTime_EndTime);
-      this.Canlendar_Export.evt_ReturnCancel += new 
-          RALVIBEX.View_Control.CalendarControl.Return_Cancel(this.Canlendar_Export_evt_ReturnCancel);
-      this.Canlendar_Export.ShowTime = true;
-      this.Canlendar_Export.SetDate(DateTime.Parse(this.Cmb_ExportFileEndTimeDate.Text));
-      this.Canlendar_Export.Tag = (object) "End";
-      this.Canlendar_Export.Location = this.panel_ExportVideo.Location;
-      this.panel_PlayBack_BG.Controls.Add((Control) this.Canlendar_Export);
-      this.Canlendar_Export.BringToFront();
+      if (e.Button != MouseButtons.Left)
+        return;
+      this.ToggleExportCalendar("End", this.Cmb_ExportFileEndTimeDate.Text, 
+          new RALVIBEX.View_Control.CalendarControl.Return_DateTime(this.Canlendar_evt_ReturnDateTime_EndTime));
     }
 
     private void Canlendar_evt_ReturnDateTime_EndTime(DateTime DT)
@@ -708,14 +685,50 @@
           (object) DT.Month.ToString("00"), (object) DT.Day.ToString("00"), (object) DT.Hour.ToString("00"), 
           (object) DT.Minute.ToString("00"), (object) DT.Second.ToString("00"));
       this.Check_StartTimeToEndTime(this.Cmb_ExportFileEndTimeDate);
-      this.Canlendar_Export.Dispose();
-      this.Canlendar_Export = (View_Control.CalendarControl) null;
+      this.CloseExportCalendar();
     }
 
     private void Canlendar_Export_evt_ReturnCancel()
     {
-      // The null check makes a repeated or late cancel harmless after a date handler has already
-      // disposed the calendar.
+      this.CloseExportCalendar();
+    }
+
+    /// <summary>
+    /// Opens the shared calendar for the field named by _tag, "Start" or "End", at the date in
+    /// DateText. If it is already open for that field it is closed instead. If it is open for the
+    /// other field it is replaced, and a date not yet confirmed there is dropped.
+    /// </summary>
+    private void ToggleExportCalendar(string _tag, string DateText, 
+        RALVIBEX.View_Control.CalendarControl.Return_DateTime ReturnDateTime)
+    {
+      if (this.Canlendar_Export != null && (this.Canlendar_Export.Tag as string) == _tag)
+      {
+        this.CloseExportCalendar();
+        return;
+      }
+      // DateTime.Parse reads the combo box text, which the return handlers write in the "year / MM
+      // / dd  HH : mm : ss" form. Text it cannot parse throws here, before the open calendar or the
+      // field has been touched, so later clicks still work.
+      DateTime DT = DateTime.Parse(DateText);
+      this.CloseExportCalendar();
+      this.Canlendar_Export = new View_Control.CalendarControl();
+      this.Canlendar_Export.Tag = (object) _tag;
+      this.Canlendar_Export.evt_ReturnDateTime += ReturnDateTime;
+      this.Canlendar_Export.evt_ReturnCancel += 
+          new RALVIBEX.View_Control.CalendarControl.Return_Cancel(this.Canlendar_Export_evt_ReturnCancel);
+      this.Canlendar_Export.ShowTime = true;
+      this.Canlendar_Export.SetDate(DT);
+      this.Canlendar_Export.Location = this.panel_ExportVideo.Location;
+      this.panel_PlayBack_BG.Controls.Add((Control) this.Canlendar_Export);
+      this.Canlendar_Export.BringToFront();
+    }
+
+    /// <summary>
+    /// Disposes the shared export calendar and sets the field to null. Does nothing when no
+    /// calendar is open, so a repeated or late cancel is harmless.
+    /// </summary>
+    private void CloseExportCalendar()
+    {
       if (this.Canlendar_Export == null)
         return;
       this.Canlendar_Export.Dispose();
